The fixed distance results page takes the UTC time once, when the page is populated, and sends that same value to the tachograph when the user says yes. If the technician reads the results for several minutes first, the time on screen is old and the tachograph is set slow by the whole wait. The page should show a running UTC time, updated about once a second, and send the time at which the user confirms. What is shown must still match what is sent. The time should stop running once the user answers or the wizard is really cancelled.

Populate rebuilds the XML record, stores DateTime.UtcNow in utcTimeNow, and goes on to base.Populate(). SendResultsToTachograph later copies that field into model.UtcTimeDate and calls the model to send. The comments on both sides say this is deliberate: the time on screen is meant to be the one written to the tacho. That agreement is worth having, but it is bought by freezing the clock at the moment the page opens.

The freeze matters because this page waits for a person. Nothing limits how long someone studies the results before pressing the button, and each second of waiting becomes an error in the time handed over. A value that is right when the page opens is wrong by exactly the length of the pause when it is used. The trailing remark about getting the time "for medium term" also suggests that the single capture was never meant as the last word.

Take a page populated at 09:15:00 UTC, with the yes button pressed at 09:27:30. Under the present lines utcTimeNow is still 09:15:00 at the press, so model.UtcTimeDate receives 09:15:00 and is twelve and a half minutes slow. Under the new lines the field moves forward about once a second while the page waits, and the press itself takes the time again, so the model receives 09:27:30, give or take the instant the handler needs to run.

The smallest remedy would be to read DateTime.UtcNow only inside SendResultsToTachograph. I reject that on its own because it breaks the agreement the comments protect: the user would approve 09:15:00 and the tachograph would get 09:27:30. Refusing to send once the captured time passes some age is another possibility, but it needs an arbitrary limit and gives the technician an extra step. A running display keeps both properties, since the user sees a current time and the value sent is the one last shown.

I use a DispatcherTimer because its tick arrives on the dispatcher of the thread that creates it, which is where the button handlers run as well. The refresh and the send therefore cannot interleave, and no lock is needed around the field. This relies on Populate being called on the UI thread, which is probably so for a wizard page but still has to be checked. On a thread without a running dispatcher the timer would simply never tick, and the display would stand still as it does now.

Each refresh reads DateTime.UtcNow afresh and does not add a second to the previous value. Ticks can be late when the UI is busy, and adding up intervals would build a drift that never goes away. With a fresh read, a late tick costs at most a skipped second on screen and the next one is right again. The refresh then raises a change notification for UtcTimeAndDate, which probably just formats the field; I should confirm that the view binds to that property, because the visible half of this work depends on it.

Confirming needs an order. I stop the clock first, then refresh once more, then assign model.UtcTimeDate from the same field. Stopping first means nothing moves the display after the final value is taken. The extra refresh removes the up to one second of lag that the interval allows, and because it goes through the same notification, the screen follows the value being sent. It also helps if the send fails with an exception and the user presses again: the clock is stopped by then, yet the second press still takes a current time.

Cancel needs more care than it first appears to. It currently returns base.Cancel() directly, and that result is a bool, so a cancel can presumably be refused and the page left up. If I stopped the clock before asking, a refused cancel would leave a frozen time in front of the user, which is the very fault I am removing. I therefore keep the result, stop the clock only when it is true, and return it unchanged. The disposal of the model stays ahead of that call, where it is today.

Saying no ends the wizard, so DoNotSendResultsToTachograph stops the clock before it releases the communications resources. That is good hygiene as well as tidiness: a running DispatcherTimer is held by its dispatcher, and its handler holds this view model, so a forgotten timer would keep a finished page alive. StopUtcClock does nothing when no timer exists, so either button method and Cancel remain safe to call on a page that was never populated.

Populate can probably run more than once on one instance, for example when the user steps back and then returns. If it runs at 10:00:00 and again at 10:05:00, the present lines simply capture 10:05:00 the second time. The new lines capture the same value and leave an already running timer alone, so ticks never double up. After a send the timer field is null again, so a return to the page starts a new one.

One gap remains. Stepping back from the page without answering does not stop the clock, because none of the methods I touch is tied to that move. The cost is one small notification a second until the user returns and answers, or cancels. If the page base class offers a hook for leaving a page, stopping there would be better, but whether it does still has to be checked, and I do not want to guess at an override.

The type is registered against its interface and added as a page in the second fixed distance wizard definition, and neither use is affected, since the constructor and public members keep their signatures. A test should pin that a pause between Populate and SendResultsToTachograph leaves model.UtcTimeDate close to the moment of sending, and that UtcTimeAndDate is announced during that call. Under a pumped dispatcher it should also check that announcements continue while waiting, stop after either answer or an accepted cancel, go on after a refused one, and do not double after a second Populate.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -22,6 +23,16 @@
     /// </summary>
     public class IxladexFixedDistanceResultsViewModel : PageViewModel, IIxladexFixedDistanceResultsViewModel, IHandle<DigiPrintPressedMessage>
     {
+        /// <summary>
+        /// The time between two updates of the UTC time shown on the page.
+        /// </summary>
+        private static readonly TimeSpan UtcClockInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Keeps the UTC time current while the page waits for an answer. Null while stopped.
+        /// </summary>
+        private DispatcherTimer utcClock;
+
         private DateTime utcTimeNow;
         private readonly IIxladexFixedDistanceModel model;
         private string wFactor1;
@@ -99,10 +110,11 @@
         {
             Trace.WriteLine(GetType().Name + " Populate()");
             // The XML record is rebuilt every time the page is populated. The UTC time is captured
-            // afterwards and reused by SendResultsToTachograph, so the time shown on screen is the
-            // one written to the tacho.
+            // afterwards and kept current by the clock until the user answers, so the time shown
+            // on screen does not go stale while the page is open.
             this.CreateXMLResultsFile();
-            this.utcTimeNow = DateTime.UtcNow;  // get utc time now now for medium term
+            this.RefreshUtcTime();
+            this.StartUtcClock();
             base.Populate();
         }
 
@@ -120,8 +132,57 @@
             // Dispose of the BL communications resources
             this.model.Dispose();
 
-            return base.Cancel();
-        }
+            bool isCancelled = base.Cancel();
+
+            // The page is shown again when the cancel is refused, so the clock runs on in that case.
+            if (isCancelled)
+            {
+                this.StopUtcClock();
+            }
+
+            return isCancelled;
+        }
+
+        #region UTC Clock Methods
+
+        /// <summary>
+        /// Captures the current UTC time and updates the time shown on the page.
+        /// </summary>
+        private void RefreshUtcTime()
+        {
+            this.utcTimeNow = DateTime.UtcNow;
+            NotifyOfPropertyChange(() => this.UtcTimeAndDate);
+        }
+
+        /// <summary>
+        /// Starts the clock that keeps the UTC time current. Does nothing if it is already running.
+        /// </summary>
+        private void StartUtcClock()
+        {
+            // Populate can run more than once for the same page, and one timer is enough.
+            if (this.utcClock != null)
+            {
+                return;
+            }
+
+            this.utcClock = new DispatcherTimer { Interval = UtcClockInterval };
+            this.utcClock.Tick += (sender, e) => this.RefreshUtcTime();
+            this.utcClock.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock, leaving the last captured UTC time in place. Does nothing if it is not running.
+        /// </summary>
+        private void StopUtcClock()
+        {
+            if (this.utcClock != null)
+            {
+                this.utcClock.Stop();
+                this.utcClock = null;
+            }
+        }
+
+        #endregion
 
         #region Binders
 
@@ -449,10 +510,12 @@
 
         /// <summary>
         /// Handles the No Button Click event.
-        /// Releases the communications resources and ends the wizard.
+        /// Stops the clock, releases the communications resources and ends the wizard.
         /// </summary>
         public void DoNotSendResultsToTachograph()
         {
+            this.StopUtcClock();
+
             // If there is a fault existing in the comms buffer, send the cancelled and ready commands to the tacho
             this.model.StopCommsResources();
             this.model.Dispose();
@@ -468,8 +531,11 @@
         /// </summary>
         public void SendResultsToTachograph()
         {
-            // The time captured in Populate is handed to the model before sending, so the
-            // confirmation page shows the same time that was sent.
+            // The clock is stopped and the time taken once more before it is handed to the model,
+            // so the tachograph gets the time of the button press and the confirmation page shows
+            // the same time that was sent.
+            this.StopUtcClock();
+            this.RefreshUtcTime();
             this.model.UtcTimeDate = this.utcTimeNow;
             this.model.SendResultsToTachograph();
 
